The selected-assets test only covers assets whose late start shortens the common date range. No selection contains a series that stops early, although US Treasury Bills ends in 06/2009, and the selection is never changed once made. A reduction that ignored series ends, or kept an old range after an asset was dropped, would go unnoticed.

Please cover a selection that gains and then loses such an asset, in USD and converted to EUR. The checks on reduced dates should also notice missing, repeated or misordered months, not only a wrong count. All existing checks must keep holding.

The selection test builds a table with two assets, US Large Cap Equity and Europe Equity, and asks for the reduced date list. By the comment above those rows, the first has values 01/2000-12/2009 and the second starts 01/2002. The expected range of 01/2002 to 12/2009 with 96 dates therefore depends on a late start only. The end is simply where the data ends, so an implementation that never looked at a series' last date would pass.

The series needed to close that gap is already in use. The common-range test finds 90 months for a set that includes US Treasury Bills, with 06/2009 as the last date. If I add that asset to the selection, the reduced list has to stop at 06/2009 with 90 entries. An implementation that ignored ends would return 96 dates up to 12/2009 and fail. Today nothing in this test asks that question.

The second gap is that the selection is handed over once and never altered. I want the third asset to come and go in the same test: three instruments and 90 dates while it is there, then two instruments and 96 dates once it is gone. The way back matters as much as the way in, because a range that only ever narrows would pass the first half and fail the second. A separate test with a fresh table would be tidier in one sense, but it would lose exactly this transition, and it would leave three instruments selected in what are probably shared singletons. Returning to two assets leaves the rest of the test on the selection it has now.

The checks on the list are also weaker than they look. The first call compares both ends and the count, while the later calls in EUR and with real returns compare only the count. Take a list of 96 entries from 01/2002 to 12/2009 in which 02/2002 is missing and 03/2002 appears twice: the present assertions accept it. If I also require every date to be strictly later than the one before, the repeated 03/2002 fails. With fixed ends, a fixed count and strict order over monthly dates, each month has to be there exactly once.

Since the same questions are now asked five or six times, I put them into one helper, AssertReducedDates, taking the expected first date, last date and count. The expected values stay literal strings. Deriving them from the series inside the helper would repeat the logic under test and could hide a shared mistake. The helper takes the list by ref, because the present code passes the already filled list into the next call. That quietly checks that the list is refilled and not appended to, and a local null list in the helper would throw that away.

The three-asset selection is also checked in EUR. The comment says EUR/USD has values all along, so conversion must not move the range: I expect 90 dates ending 06/2009 in EUR just as in USD. The base currency goes back to USD before the asset is removed, so the following steps start where they do now. The refusal of EUR real returns remains a plain Assert.False, since there is no range to describe there.

In the common-range test I add one companion count. From the same beginning to the last date of US Large Cap Equity there must be 96 months, against 90 with the bills included. That shows at the level of the date index that the six months are lost to US Treasury Bills alone, so if the selection test fails while this one passes, the fault is more likely in the reduction than in the series data.

For removing the asset I keep the DataRow that Rows.Add returns and remove that row, which does not depend on its position. The text in the second column, US Bills, is my own choice; I take it to be free text like US and Europe in the other rows, which still has to be checked. Other tests rely on LoadShippedSeries for their setup, and its signature and behaviour stay as they are.

@@ -18,6 +18,18 @@
 			Assert.True(manager.LoadZenrifenTimeSeries());
 			Assert.True(manager.LoadLocalPropFile());
 			return manager;
+		}
+
+		// Asserts that the reduced list holds every month from first to last once and in time order; count is their number.
+		// The list of an earlier call may be passed again, it has to be refilled.
+		static void AssertReducedDates(ref ArrayList reduced, string first, string last, int count)
+		{
+			Assert.True(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref reduced));
+			Assert.Equal(count, reduced.Count);
+			Assert.Equal(first, ((HelperTimeSeries.TimeSeriesDate)reduced[0]).GetDateString());
+			Assert.Equal(last, ((HelperTimeSeries.TimeSeriesDate)reduced[reduced.Count - 1]).GetDateString());
+			for (int i = 1; i < reduced.Count; i++)
+				Assert.True((HelperTimeSeries.TimeSeriesDate)reduced[i - 1] < (HelperTimeSeries.TimeSeriesDate)reduced[i]);
 		}
 
 		static HelperTimeSeries.TimeSeriesKey Key(string name)
@@ -66,6 +78,8 @@
 			ArrayList dates = TSDocumentManager.Instance().GetTimeSeriesDocumentIndex().GetIndexByFrequency(TIME_SERIES_DATA_FREQUENCY.Monthly).m_observation_dates;
 			int begin = dates.BinarySearch(first), end = dates.BinarySearch(last);
 			Assert.Equal(90, end - begin + 1);
+			// Without US Treasury Bills the range goes on to the end of US Large Cap Equity.
+			Assert.Equal(96, dates.BinarySearch(helper.GetLastTimeSeriesDate(Key("US Large Cap Equity"))) - begin + 1);
 			Assert.True(new HelperTimeSeries.TimeSeriesDate(TIME_SERIES_DATA_FREQUENCY.Monthly, "12/2001") < first);
 			Assert.True(new HelperTimeSeries.TimeSeriesDate(TIME_SERIES_DATA_FREQUENCY.Quarterly, "Q1/2010") > new HelperTimeSeries.TimeSeriesDate(TIME_SERIES_DATA_FREQUENCY.Quarterly, "Q4/2009"));
 			// Text not in the frequency's format is no date, so a start date of that text is refused.
@@ -102,6 +116,7 @@
 			for (int i = 0; i < (int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.COUNT; i++)
 				selected.Columns.Add();
 			// US Large Cap Equity has values 01/2000-12/2009, Europe Equity from 01/2002; EUR/USD and US CPI all along.
+			// US Treasury Bills, selected later on, end 06/2009.
 			selected.Rows.Add("US Large Cap Equity", "US", "", "Asset", "Zenrifen", "", "Monthly", 1, false, 0);
 			selected.Rows.Add("Europe Equity", "Europe", "", "Asset", "Zenrifen", "", "Monthly", 2, false, 0);
 			HelperPortfolioConstruction construction = HelperPortfolioConstruction.Instance();
@@ -112,19 +127,29 @@
 			Assert.Equal(2, DocumentNavigation.GetNumInstruments());
 			Assert.Equal("Europe Equity", construction.GetInstrumentRowByDisplayOrder(2).m_time_series_name);
 			ArrayList reduced = null;
-			Assert.True(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref reduced));
-			Assert.Equal(new[] { "01/2002", "12/2009" }, new[] { ((HelperTimeSeries.TimeSeriesDate)reduced[0]).GetDateString(), ((HelperTimeSeries.TimeSeriesDate)reduced[reduced.Count - 1]).GetDateString() });
-			Assert.Equal(96, reduced.Count);
+			AssertReducedDates(ref reduced, "01/2002", "12/2009", 96);
+
+			// A third asset that ends early cuts the range at its end, converted or not; without it the range is whole again.
+			DataRow bills = selected.Rows.Add("US Treasury Bills", "US Bills", "", "Asset", "Zenrifen", "", "Monthly", 3, false, 0);
+			Assert.True(HelperAssetSelection.Instance().OnAssetSelectionFormDeactivate(selected));
+			Assert.Equal(3, DocumentNavigation.GetNumInstruments());
+			Assert.Equal("US Treasury Bills", construction.GetInstrumentRowByDisplayOrder(3).m_time_series_name);
+			AssertReducedDates(ref reduced, "01/2002", "06/2009", 90);
+			construction.SetBaseCurrency("EUR");
+			AssertReducedDates(ref reduced, "01/2002", "06/2009", 90);
+			construction.SetBaseCurrency("USD");
+			selected.Rows.Remove(bills);
+			Assert.True(HelperAssetSelection.Instance().OnAssetSelectionFormDeactivate(selected));
+			Assert.Equal(2, DocumentNavigation.GetNumInstruments());
+			AssertReducedDates(ref reduced, "01/2002", "12/2009", 96);
 
 			// Real returns in EUR need a EUR inflation series, which the file does not have; in USD they use US CPI.
 			construction.SetBaseCurrency("EUR");
-			Assert.True(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref reduced));
-			Assert.Equal(96, reduced.Count);
+			AssertReducedDates(ref reduced, "01/2002", "12/2009", 96);
 			construction.SetRealReturns(true);
 			Assert.False(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref reduced));
 			construction.SetBaseCurrency("USD");
-			Assert.True(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref reduced));
-			Assert.Equal(96, reduced.Count);
+			AssertReducedDates(ref reduced, "01/2002", "12/2009", 96);
 			construction.SetRealReturns(false);
 		}
 	}
